AbstractList goes wrong at the edges of what it allows. An Insert that fails can leave the list altered: a negative index, or a value the derived list refuses, ends in an exception with one element duplicated. On an empty list a negative index is silently taken as an append. A failed Insert should leave the contents as they were, and a negative index should raise ArgumentOutOfRangeException, as an index beyond Count does. An empty list should also copy to the very end of an array, and a finished enumerator should keep answering false from MoveNext instead of throwing.

The most serious of these problems is in Insert, because it damages data. The method has no insert primitive to call, so it builds the operation from Add and the indexer. It first appends a second copy of the last element, then shifts the elements between index and the end up by one, and only then writes the new value into its slot. Apart from an index beyond Count, everything that can go wrong with the caller's arguments on a filled list therefore goes wrong after the list has already grown.

Take [a,b,c] and Insert(-1, x). The only range test is index > Count, and -1 passes it. Add turns the list into [a,b,c,c]. The loop starts with i_to = 2 and i_from = 1 and runs while i_from >= index, so it copies b to slot 2, then a to slot 1, and then tries to read slot -1. The derived storage probably throws there, and what remains is [a,a,b,c]. The caller gets an exception and a list with four elements, one of them doubled.

On an empty list the same negative index never reaches the indexer. The else branch simply calls Add, so Insert(-1, x) succeeds and yields [x]. That is the quieter half of the same missing check: a wrong index either damages the list or is accepted, depending on whether there was anything in it.

The second way to damage the list needs no wrong index at all. Suppose the derived class refuses some values, for instance because of their type, and the caller runs Insert(1, bad) on [a,b,c]. Add(c) succeeds, b is copied up, and the list is [a,b,b,c] when this[index] = value finally shows bad to the derived class. It throws, and the shift is never undone. Appending through Insert(3, bad) has the same flaw, leaving [a,b,c,c].

For the index I widen the existing test to index < 0 || index > Count, with the same ArgumentOutOfRangeException and parameter name. It belongs there because it runs before anything is touched and covers the empty list too. The one side effect is on a read-only list: the range test stands ahead of the IsReadOnly test, so a negative index there now gives the range exception where it used to give NotSupportedException. An index above Count already behaves that way, so I keep the order and accept the consistency.

For the refused value I considered catching the exception and undoing the shift, but an undo has to call the same derived primitives that may just have failed, and it adds a path that is hard to trust. It is simpler to change what gets appended. If Add receives the caller's value instead of a copy of the last element, the derived class sees the doubtful value first, while every existing element is still in its place. If it refuses, the exception leaves Insert at once and the contents are as before.

Once the value is in the last slot, the rest is a shift towards the end. With [a,b,c] and Insert(1, x), Add gives [a,b,c,x], the loop writes c into slot 3 and b into slot 2, and x is then written into slot 1, so the result is [a,x,b,c]. The present code gives the same result for that call. With Insert(1, bad) the list stays [a,b,c]. An insert at the old Count needs no shifting, because the appended value already sits where it belongs, and an insert at 0 into an empty list is the same case. The separate branch for the empty list therefore has no purpose any more.

This leans on two properties of the derived class. The value has to land at the end, which is what the present code also assumes when it appends the copy. And AddValueToList has to refuse a value before storing it. That second point is a new expectation, so I write it into the documentation of that primitive. A class that accepts a value in AddValueToList and then rejects it in SetListValue could still leave a partial result; that would be an odd implementation, and I do not try to repair it here.

Among the existing derived classes, JsMsgList and RoutingPathList bring their own Insert, so the new order does not reach them through that method. JSCompatibleBoxList throws NotSupportedException from AddValueToList, and an in-range Insert on it should end in that exception as before, since Add is still the first thing that tries to change the list. Change counting is unaffected: the closing ListChanged stays, and I only correct the comment, because a plain append no longer goes through the setter.

CopyTo has a different boundary mistake. It rejects index >= array.Length outright, so an empty list cannot be copied to new object[0] at 0, nor to a three-slot array at 3, although there is nothing to copy and zero slots are enough. Code that sizes an array from Count and passes it straight in gets an ArgumentException only when the list happens to be empty.

Relaxing the comparison to index > array.Length would work, but the room test directly below already covers it. For an array of length 3 and index 4 the room is -1, and any Count, including 0, is greater than that, so ArgumentException still follows. For index 3 the room is 0, which refuses a list holding one element and admits an empty one. Only the rank test has to remain in the first condition, and no call that is still refused gets a different exception type. I move the explanation to the room test, since that comparison now carries the whole rule.

The last boundary is in the enumerator. After MoveNext has returned false, currIndex_ holds AFTER_ENUMERATION, and the next call throws InvalidOperationException. The usual contract of IEnumerator is that further calls keep returning false. A foreach never notices, but a hand-written loop that checks once more, or a helper that walks two enumerators side by side, does. For a list of two elements the calls today give true, true, false and then an exception; they should give true, true, false, false.

The test on AFTER_ENUMERATION cannot simply go. Without it the increment would take currIndex_ from -2 to -1, which is below Count, and the code would ask the list for slot -1. So the test stays and returns false, leaving the state at finished. The change-count check above it still comes first, which means a finished enumerator over a list that has since been modified still throws, and Current still throws once the end is reached.

Tests need a small derived list over an ArrayList that refuses one chosen value. They should pin that Insert with -1 throws ArgumentOutOfRangeException on both an empty and a filled list, and that Count and contents are unchanged after that and after a refused value at the front, middle and end. Successful inserts at 0, in the middle, at Count - 1 and at Count guard the new shift. For CopyTo I want an empty list at index equal to the length, a one-element list at the same index still failing, and an empty list one past it still failing. For the enumerator, repeated MoveNext calls after the end should give false, and then throw once the list has been modified.

@@ -38,6 +38,11 @@
         /// <returns>
         /// The index at which the value was added to the list.
         /// </returns>
+        /// <remarks>
+        /// A value that the list does not accept must be refused with an
+        /// exception before anything is stored. Insert relies on this to
+        /// leave the list as it was when the value is refused.
+        /// </remarks>
         protected abstract int AddValueToList (object value);
 
         /// <summary>
@@ -142,11 +147,19 @@
         /// </summary>
         /// <param name="index">The index at which to insert.</param>
         /// <param name="value">The value to insert.</param>
+        /// <remarks>
+        /// The index may be anything from 0 up to and including Count; an
+        /// index equal to Count appends the value. Any other index is
+        /// refused with an ArgumentOutOfRangeException.
+        /// If the index is out of range, or the derived class refuses to
+        /// add the value, the contents of the list are left as they were.
+        /// </remarks>
         public virtual void Insert ( int index, object value )
         {
-            // Inserting at index == Count is allowed and appends. A negative index is not checked
-            // here, so it reaches the indexer.
-            if ( index > Count )
+            // Inserting at index == Count is allowed and appends. Everything outside 0..Count is
+            // refused here, before the list is touched, and that includes a negative index on an
+            // empty list.
+            if ( index < 0 || index > Count )
             {
                 throw new ArgumentOutOfRangeException ("index");              
             }
@@ -155,34 +168,31 @@
                 throw new NotSupportedException ("List is readonly.");
             }
 
-            // Insert works only through Add and the indexer. The last element is appended, the
-            // elements from index up to Count-3 are shifted up by one, and the new value is
-            // written at index.
-            if ( Count > 0 )
-            {
-                // Move the end of the queue and the value to the back, fill
-                // the middle with the value. The resulting Queue will have a
-                // duplicate value at the end due to the copying of the end to
-                // back. Nothing is lost due to the add of the value to the
-                // end back.
-                Add (this[Count - 1]);
-                // Example: with [a,b,c] and an insert at 1, Add gives [a,b,c,c]; i_to=2 and
-                // i_from=1 copy b into slot 2, giving [a,b,b,c], and the value goes in slot 1.
-                int i_to   = Count-2;
-                int i_from = i_to - 1;
-                while ( i_from >= index )
-                {
-                    this [i_to--] = this [i_from--];
+            // Insert works only through Add and the indexer. The new value itself is appended
+            // first, so a value that the derived class does not accept is refused while every
+            // existing element is still in its place.
+            Add (value);
+
+            // An insert at the old Count is complete at this point, and so is an insert into an
+            // empty list. In all other cases the value sits in the last slot and the elements
+            // from index onwards have to move up by one to make room for it.
+            int last = Count - 1;
+            if ( index < last )
+            {
+                // Work from the back, so that each element is copied before
+                // its slot is overwritten. The first copy overwrites the
+                // appended value, which is written again at index below.
+                // Example: with [a,b,c] and an insert of x at 1, Add gives [a,b,c,x]; copying c
+                // into slot 3 and b into slot 2 gives [a,b,b,c], and x goes in slot 1.
+                for ( int i_to = last; i_to > index; i_to-- )
+                {
+                    this [i_to] = this [i_to - 1];
                 }
                 this[index] = value;
             }
-            else
-            {
-                // The queue is empty, just add it.
-                Add (value);
-            }
-            // Add and the indexer setter have already bumped the change count; this extra bump
-            // only makes the change more visible and has no further effect.
+            // Add has already bumped the change count, and so has the indexer setter if elements
+            // were moved; this extra bump only makes the change more visible and has no further
+            // effect.
             ListChanged ();            
         }
 
@@ -315,6 +325,11 @@
         /// </summary>
         /// <param name="array">The array to copy into.</param>
         /// <param name="index">The index in the array to start at.</param>
+        /// <remarks>
+        /// The array needs room for Count items from the given index on. An
+        /// empty list needs no room, so it can be copied to an empty array
+        /// or to an index equal to the length of the array.
+        /// </remarks>
         public virtual void CopyTo ( Array array, int index )
         {
             if ( array == null )
@@ -327,12 +342,13 @@
                 throw new ArgumentOutOfRangeException ("index");
             }
              
-            // An index equal to array.Length is rejected even when the list is empty.
-            if ( array.Rank != 1 || index >= array.Length )
+            if ( array.Rank != 1 )
             {
                 throw new ArgumentException ();
             }
-            // there must be enough room between index and the end
+            // There must be enough room between index and the end. An index beyond the end makes
+            // the room negative and is always rejected here. An index equal to array.Length
+            // leaves no room, which is still enough for an empty list.
             if ( Count > array.Length - index )
             {
                 throw new ArgumentException ();
@@ -380,7 +396,9 @@
 
         /// <summary>
         /// Index -1 means "before the first element" and -2 means "finished"; Current and
-        /// CurrentIndex throw in both states.
+        /// CurrentIndex throw in both states. A finished enumerator stays finished until it is
+        /// Reset: MoveNext goes on returning false, or throws if the list has been changed in the
+        /// meantime.
         /// </summary>
         private class Enumerator : IEnumerator
         {
@@ -429,11 +447,12 @@
                     throw new InvalidOperationException ();
                 }
                 
-                // Calling MoveNext again after it has returned false throws instead of returning
-                // false a second time.
+                // Once MoveNext has returned false it goes on returning false. This has to be
+                // tested before the increment below, which would otherwise take the index from
+                // "finished" back to -1 and read the list at that position.
                 if ( currIndex_ <= AFTER_ENUMERATION )
                 {
-                    throw new InvalidOperationException ();                    
+                    return false;
                 }
 
                 // Count is read on each step, but because of the change-count check above the list
